The certificate test only shows a hand-set IsValid being overwritten from true to false. Nothing shows a certificate valid before its ValidUntil day, or that clearing IsValid by hand on a still-valid certificate is undone on save. Both directions should be covered for both certificate types.

Today the certificate test gives one company certificate and one employee certificate the same ValidUntil. It checks that both are valid on that day and invalid once ValidUntil is yesterday. It then sets IsValid to true by hand, commits, and asserts that the reopened objects read false. That pins the "not one day later" edge and the save-time recompute in one direction only. A certificate expiring in the future is never looked at. A recompute that only ever cleared the flag would pass this test while leaving a valid certificate marked invalid forever after someone unticks it.

I want a second pair of certificates valid until a year from today, on the same company and the same employee. They are cheaper to read than reusing cc and ec, which have to end up expired for the existing asserts. The employee is reachable through ec.Employee, because NewEmployee's result is not kept. That association is already relied on elsewhere in the test class, so reaching through it is safe. The new pair gets its own CertificateName in case a required-member rule covers it, the same as the first pair gets "SCC".

The new pair needs two checks. First, right after ValidUntil is set, both objects must report IsValid as true. A ValidUntil of Today.AddYears(1) under the rule "valid up to and including ValidUntil" must give true, not only the boundary day. Second, just before the existing commit, IsValid on the new pair is cleared by hand. After the commit, the reopened cc2 and ec2 must read true again, next to the existing assert that cc and ec read false. One commit then covers both directions of the overwrite.

Example values: cc2 with ValidUntil a year ahead reads IsValid true at once. After cc2.IsValid = false and a commit, Reopen(cc2).IsValid is expected to be true. cc, expired yesterday and set true by hand, still reopens as false. The original comment about the hand-set value stays accurate. I add one comment for each new step.

@@ -179,6 +179,14 @@
         company.Certificates.Add(cc);
         var ec = os.CreateObject<EmployeeCertificate>();
         NewEmployee(os, company, "Zert").Certificates.Add(ec);
+        // A second pair runs until next year, so it is valid well before its ValidUntil day.
+        var cc2 = os.CreateObject<CompanyCertificate>();
+        company.Certificates.Add(cc2);
+        var ec2 = os.CreateObject<EmployeeCertificate>();
+        ec.Employee.Certificates.Add(ec2);
+        cc2.CertificateName = ec2.CertificateName = "ISO 9001";
+        cc2.ValidUntil = ec2.ValidUntil = Today.AddYears(1);
+        Assert.True(cc2.IsValid && ec2.IsValid);
         cc.CertificateName = ec.CertificateName = "SCC";
         cc.ValidUntil = ec.ValidUntil = Today;
         // A certificate is valid on its ValidUntil day and not one day later. Setting IsValid by
@@ -187,8 +195,11 @@
         cc.ValidUntil = ec.ValidUntil = Today.AddDays(-1);
         Assert.False(cc.IsValid || ec.IsValid);
         cc.IsValid = ec.IsValid = true;
+        // Clearing IsValid by hand on a certificate that is still valid is overwritten on save too.
+        cc2.IsValid = ec2.IsValid = false;
         os.CommitChanges();
         Assert.False(Reopen(cc).IsValid || Reopen(ec).IsValid);
+        Assert.True(Reopen(cc2).IsValid && Reopen(ec2).IsValid);
     }
 
     [Fact]
